The skill-up cost reader spells out the same read ten times, once per level step from 0To1 to 9To10. Each line repeats the column name pattern and the "NULL" to "0" replacement, and its array index has to be kept in step with its column by hand. A slip in one line would silently put a cost on the wrong level. State the column pattern and the replacement rule once each, with every loaded value unchanged.

For each row, the reader takes skill_info_no and then fills productCodeByLv with ten nearly identical assignments. Each one carries an index, a column name holding that index and the next number, and a Replace that turns "NULL" into "0". The only thing that varies is the level, yet it is written three times per line: as the array index, as the number before "To" and as the number after it. Nothing checks that the three agree. If index 4 were paired with the 5To6 column, it would compile and load without complaint, and the step from level 4 to 5 would carry the wrong code. Any adjustment to the "NULL" rule would also have to be made identically in ten places.

The columns follow a strict pattern, so the level can drive everything. I loop lv from 0 while it is below LevelStepCount, which is 10, and store the result of a small private helper, GetProductCode, at index lv. The helper builds the column name from a prefix constant, the starting level, "To" and the starting level plus one, then reads the cell and applies the replacement. Index and column now come from the same number, so they cannot drift apart.

Two examples show that the results hold. With lv at 0 the helper asks for skill_up_product_code_0To1, and a cell "NULL" gives "0" at index 0, just as the first assignment does today. With lv at 9 it asks for skill_up_product_code_9To10, and a cell "1203" stays "1203" at index 9. The last step is the one to look at closely, because its second number has two digits; adding one to the integer before joining gives 10, as long as the sum stays in parentheses. Without them the text would end in 91.

I considered bounding the loop by productCodeByLv.Length, which would avoid the constant. That would tie the set of columns being read to the size of an array declared elsewhere: a longer array would make the reader ask for a column such as 10To11, which it never requests today. The count describes the table, so it belongs beside the prefix. A literal array of ten column names would keep each name searchable, but it would also keep the hand-written list whose order has to be right. The price of building names is that a search for a full column name no longer lands here; the comment above the constants spells out the pattern to make up for that. It also joins ten short strings per row, which I accept for a table load.

Some behaviour is deliberately left alone. Replace still swaps every occurrence of "NULL" inside a cell and not just a whole cell, and it is still called straight on what GetValue returns, so a null there fails as it does now. The comment about this moves to the helper, next to the call it describes, while the remark about index n and the array size stays by the loop. The constructor keeps its signature, so DBReaderManager can go on enqueuing the reader with gmData.mSkillUpCost.

A test should load one row whose ten cells all differ and check that each lands at the index matching its starting level, which catches both an off-by-one and a malformed last column. One cell should be "NULL" and come out as "0", and another should contain "NULL" within longer text, to pin down the substring behaviour.

@@ -10,6 +10,11 @@
 
 public class DBReaderSkillUpCost : DBReader<DataSkillUpCost>
 {
+    // Cost columns are named by level step: skill_up_product_code_0To1 up to
+    // skill_up_product_code_9To10.
+    private const string ProductCodeColumnPrefix = "skill_up_product_code_";
+    private const int LevelStepCount = 10;
+
     public DBReaderSkillUpCost(DataSkillUpCost data) : base(data)
     {
 
@@ -31,19 +36,11 @@
 
             data.skillInfoNo = GameData.GetInt(item, "skill_info_no");
             // Index n holds the code for going from level n to n+1, so productCodeByLv needs at
-            // least ten elements. Replace swaps every occurrence of the substring "NULL", not only
-            // a whole cell, so a cell "NULL" becomes "0". Replace is called directly on GetValue's
-            // result, so that result must not be null.
-            data.productCodeByLv[0] = GameData.GetValue(item, "skill_up_product_code_0To1").Replace("NULL", "0");
-            data.productCodeByLv[1] = GameData.GetValue(item, "skill_up_product_code_1To2").Replace("NULL", "0");
-            data.productCodeByLv[2] = GameData.GetValue(item, "skill_up_product_code_2To3").Replace("NULL", "0");
-            data.productCodeByLv[3] = GameData.GetValue(item, "skill_up_product_code_3To4").Replace("NULL", "0");
-            data.productCodeByLv[4] = GameData.GetValue(item, "skill_up_product_code_4To5").Replace("NULL", "0");
-            data.productCodeByLv[5] = GameData.GetValue(item, "skill_up_product_code_5To6").Replace("NULL", "0");
-            data.productCodeByLv[6] = GameData.GetValue(item, "skill_up_product_code_6To7").Replace("NULL", "0");
-            data.productCodeByLv[7] = GameData.GetValue(item, "skill_up_product_code_7To8").Replace("NULL", "0");
-            data.productCodeByLv[8] = GameData.GetValue(item, "skill_up_product_code_8To9").Replace("NULL", "0");
-            data.productCodeByLv[9] = GameData.GetValue(item, "skill_up_product_code_9To10").Replace("NULL", "0");
+            // least LevelStepCount elements.
+            for (int lv = 0; lv < LevelStepCount; lv++)
+            {
+                data.productCodeByLv[lv] = GetProductCode(item, lv);
+            }
 
             mData.Add(data);
         }
@@ -51,4 +48,13 @@
         CompleteLoad();
         return true;
     }
+
+    // Reads the code for going from fromLv to fromLv+1. Replace swaps every occurrence of the
+    // substring "NULL", not only a whole cell, so a cell "NULL" becomes "0". Replace is called
+    // directly on GetValue's result, so that result must not be null.
+    private static string GetProductCode(Dictionary<string, string> item, int fromLv)
+    {
+        string column = ProductCodeColumnPrefix + fromLv + "To" + (fromLv + 1);
+        return GameData.GetValue(item, column).Replace("NULL", "0");
+    }
 }
